When a player who is not the master client shoots a condor in a multiplayer room, every client hides and disables its copy, but nobody ever destroys the networked object. The disabled condor then stays in the room for the rest of the session. The master client should remove a condor that another player shot, just as it does when it shoots one itself.

Today the shooter's client runs Defeat, which calls DefeatCondor with destroy set to true. Every other client runs ClientDefeat, which always passes destroy as false. Inside DefeatCondor, destruction only happens in two cases. The first is when the client is in a room, is the master client, and holds a view with a nonzero ViewID; that case calls PhotonNetwork.Destroy. The second is when the client is not in a room at all; that case calls a plain Object.Destroy.

Take a room where a non-master player fires. The shooter reaches the destroy step but is in a room and not master, so neither branch runs. The master receives the broadcast through ClientDefeat with destroy false, so it returns early. The result is that the condor is hidden, kinematic and collider-less on every machine, yet it is never destroyed. The comment promising that other clients "wait for PUN's destroy" is only true when the master itself did the shooting.

The simplest way to close the gap is to let the master client treat a broadcast defeat as its cue to clean up. ClientDefeat will pass destroy as true exactly when PhotonNetwork.InRoom and PhotonNetwork.IsMasterClient hold, and false everywhere else. Everything else already works in DefeatCondor's destroy branch: it prefers condor.view, falls back to GetComponent, checks the ViewID, and calls PhotonNetwork.Destroy, which the master may call on any networked object. That reuses the existing path rather than adding a second destroy routine.

I considered letting the non-master shooter call PhotonNetwork.Destroy itself. That only works if it owns the view, and condors are very likely room objects owned by the master, so the master is the right place. Non-master clients that receive the broadcast keep passing false, so their behaviour does not change. The offline branch also stays as it is, since ClientDefeat is only reached through a network broadcast.

There are a few edge cases to check. If the master is the shooter, Defeat already destroys the object. The master probably never receives its own broadcast, but if it does, the view or the Near lookup most likely comes back null, and DefeatCondor returns before the destroy step when condor is null. A condor whose view has ViewID 0 is still skipped by the existing guard. ReleaseCondorCarries runs before the destroy in every case, so carried characters are cleared first on the master as well.

A test should cover two rooms. In a room with a non-master shooter, the condor's GameObject should be gone on all clients after the master handles the broadcast. Non-master receivers should still only disable their copy until the network destroy arrives. The summaries on Defeat and ClientDefeat and the comment in DefeatCondor all need rewording, because they currently say that the shooter destroys the condor and that other clients only switch theirs off.

@@ -20,13 +20,20 @@
         condor.view != null ? condor.view : base.ViewOf(condor);
 
     /// <summary>
-    /// The shooter destroys the condor; other clients only switch theirs off, through ClientDefeat.
+    /// The shooter tries to destroy the condor; other clients switch theirs off through ClientDefeat,
+    /// where the master client also removes a networked condor that another player shot.
     /// </summary>
     protected override void Defeat(Condor condor, ShotHit hit) => DefeatCondor(condor, destroy: true);
 
-    /// <summary>Other clients switch their copy off without destroying it.</summary>
-    internal override void ClientDefeat(PhotonView view, int extra) => DefeatCondor(
-        view != null ? Near<Condor>(view.gameObject) : null, destroy: false);
+    /// <summary>
+    /// Other clients switch their copy off without destroying it. The master client destroys it as well,
+    /// because a shooter that is not the master cannot remove the networked condor itself.
+    /// </summary>
+    internal override void ClientDefeat(PhotonView view, int extra)
+    {
+        var condor = view != null ? Near<Condor>(view.gameObject) : null;
+        DefeatCondor(condor, destroy: PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient);
+    }
 
     private static void DefeatCondor(Condor condor, bool destroy)
     {
@@ -56,8 +63,8 @@
         if (!destroy || condor == null) return;
 
         var view = condor.view != null ? condor.view : condor.GetComponent<PhotonView>();
-        // Only the master client destroys a networked condor; other clients in the room keep it
-        // disabled and wait for PUN's destroy.
+        // Only the master client destroys a networked condor, either as the shooter or when it receives
+        // another player's defeat; other clients in the room keep it disabled and wait for PUN's destroy.
         if (PhotonNetwork.InRoom && PhotonNetwork.IsMasterClient && view != null && view.ViewID != 0)
         {
             PhotonNetwork.Destroy(view.gameObject);
